Adding signers handles people who are already in the set badly. If the user picks two certificates of a signer who is already listed, the same "already present" warning appears twice, word for word. The same happens when one DRFO is listed under two branch codes and both are picked. If nothing new gets added, the list is told to select nothing, so the user is not shown the entry that the warning is about.

Each distinct warning should appear once. When every picked signer is already listed, that existing entry should become the selected one. An empty pick should leave the selection alone. Which signers are added, their order and the warning text must stay the same.

AddCert works in stages on the rows the picker returns. It copies them into rowsToAdd, drops repeats among the picked rows, looks for rows whose signer is already in lwCert, and then adds what remains. A signer is identified by two values together, DRFO and branch code, with a missing DEPT treated as an empty string. That rule is sound, and I want to keep it.

The repeated warning comes from the collection the second stage walks. The first stage removes repeats from rowsToAdd, but the check against the list iterates selRows again, which still holds every picked certificate. Every certificate that matches a list item therefore calls MsgBox.Show, including those the first stage has already discarded. The Remove call after the message does nothing for such rows, because they have already left rowsToAdd.

Take a list that holds DRFO 1234567890 with branch code 01, and a user who picks two certificates with exactly those values. At present the first stage counts two matches for the first row and removes it, then counts one for the second row and keeps it. The second stage still visits both rows, so the user dismisses two identical boxes. Walking rowsToAdd instead leaves one row to check, and one box appears.

That alone does not cover every repeat. The warning text is formatted with row.DRFO only and never mentions the branch code. If 1234567890 is listed under both 01 and 02 and the user picks a certificate for each, these are two different signers by the identity rule, yet both produce exactly the same text. I therefore remember which DRFO values have been reported during this call and skip the box for one already announced. Both rows still leave rowsToAdd, so neither is added twice.

I considered gathering all listed signers into one combined message, which would also cut the number of boxes when several different people are picked. That needs new wording for a text users already know, and it solves a different complaint. Two different DRFO values give two different messages, and both carry information, so I keep one box per DRFO with the existing text.

The second fault is the selection at the end. addedItem starts as null and is set only inside the loop that adds rows. When every picked signer is already listed, that loop does not run, and SetListSelection receives null. I have not checked what the helper does with null; it probably clears the selection, which would leave the menu refresh that follows without an active item. Either way the call cannot point the user at the signer they have just been warned about.

The check against the list already finds the matching item, so the natural fix is to hold on to it. I keep it in listedItem and use it only when addedItem is null. In the first example the selection then lands on the existing 1234567890 / 01 entry. In a mixed pick, where one signer is listed and another is new, the last added item is still selected, exactly as now. If several listed signers are picked and nothing is added, the last match wins, which follows the same "last one" habit as the add loop.

An empty pick is the remaining case. If the picker returns a collection with no rows, neither variable is set, and the present code passes null to SetListSelection here as well. I only make the call when there is an item to select, so a pick that changes nothing leaves the user's position in the list alone. UpdateMenu still runs afterwards in every case.

The identity rule is currently spelled out by hand in both stages, and the DEPT fallback appears once more where the new item is built. Since the fix depends on both stages agreeing about who counts as the same signer, I move the rule into small private helpers: GetDept for the branch code, IsSameSigner for two certificates and FindSigner for a certificate against the list. FindSigner returns the first match, which is also where the present inner loop stops. Comparisons stay exact string equality, with no trimming or case changes.

There is one trap in walking rowsToAdd: the loop also removes from it, and changing a List inside its own foreach throws an InvalidOperationException. I iterate over a ToArray copy, for which System.Linq is not even needed because List has its own ToArray. I leave the counting approach of the first stage as it is, because it decides which of several repeated certificates survives. It keeps the last one, and the name and sign level of the new item come from that row, so keeping the first instead would silently change what is stored.

Callers should notice nothing in the data. The settings control opens this form and then calls SaveToTable, and the items it saves are the same ones in the same order. The constructor signatures and SaveToTable are untouched. The only differences are fewer duplicate boxes and a more useful selection. The summary at the top of the file describes what the toolbar does when adding, so I add a sentence there about signers that are already listed.

A test should pin the number of warnings and the final active item. Two certificates of one listed signer should give one warning, an unchanged item count and the listed entry selected. One DRFO listed under 01 and 02, with both picked, should also give one warning. The same DRFO listed only under 01 and picked with 02 should give no warning and one new item. A mixed pick should end on the added item, and an empty pick should keep the previous one. Driving this needs some way to supply the picker's rows, so it probably starts as a manual check.

@@ -2,6 +2,7 @@
  * Edits the list of signers (DRFO, name, branch code, sign level) for one signature set and
  * number. The constructor loads matching rows from an AllSettings table into lwCert, and the
  * toolbar either adds signers through a certificate picker dialog or removes the active one.
+ * Picked signers that are already listed are not added again; each DRFO is reported once.
  * SaveToTable writes the list back as rows. UpdateMenu runs after every change, and FormClosing
  * refuses to close with OK while the list is empty.
  */
@@ -140,6 +141,35 @@
 			btOK.Enabled = lwCert.Items.Count > 0;
 		}
 
+		/// <summary>
+		/// Branch code of the certificate, or an empty string when it is not filled in.
+		/// </summary>
+		private static string GetDept(CertDS.CERTIFRow row)
+		{
+			return row.IsDEPTNull() ? string.Empty : row.DEPT;
+		}
+		/// <summary>
+		/// Certificates belong to the same signer when both DRFO and branch code match.
+		/// </summary>
+		private static bool IsSameSigner(CertDS.CERTIFRow first, CertDS.CERTIFRow second)
+		{
+			return (first.DRFO == second.DRFO) && (GetDept(first) == GetDept(second));
+		}
+		/// <summary>
+		/// Finds the list item with the DRFO and branch code of the certificate; null when the
+		/// signer is not listed yet.
+		/// </summary>
+		private UltraListViewItem FindSigner(CertDS.CERTIFRow row)
+		{
+			string dept = GetDept(row);
+			foreach (UltraListViewItem item in lwCert.Items)
+			{
+				if ((item.Text == row.DRFO) && (item.SubItems[1].Text == dept))
+					return item;
+			}
+			return null;
+		}
+
 		private void AddCert()
 		{
 			IEnumerable<CertDS.CERTIFRow> selRows;
@@ -167,39 +197,41 @@
 				return;
 
 			UltraListViewItem addedItem = null;
+			// Последний из выбранных подписантов, который уже есть в списке
+			UltraListViewItem listedItem = null;
 			List<CertDS.CERTIFRow> rowsToAdd = new List<CertDS.CERTIFRow>(selRows);
 
 			// Убираем повторы среди выбранных элементов
 			foreach (CertDS.CERTIFRow row in selRows)
 			{
-				string deptEmp = row.IsDEPTNull() ? string.Empty : row.DEPT;
 				int count = 0;
 				foreach (CertDS.CERTIFRow rowCheck in rowsToAdd)
 				{
-					string deptCheck = rowCheck.IsDEPTNull() ? string.Empty : rowCheck.DEPT;
-					if ((rowCheck.DRFO == row.DRFO) && (deptEmp == deptCheck))
+					if (IsSameSigner(rowCheck, row))
 						count++;
 				}
 				if (count > 1)
 					rowsToAdd.Remove(row);
 			}
 
-			// Проверяем на наличие выбранных элементов в списке
-			foreach (CertDS.CERTIFRow row in selRows)
-			{
-				string deptEmp = row.IsDEPTNull() ? string.Empty : row.DEPT;
-				foreach (UltraListViewItem itemCheck in lwCert.Items)
-				{
-					if ((itemCheck.Text == row.DRFO) && (itemCheck.SubItems[1].Text == deptEmp))
-					{
-						// Значит находим и сообщаем
-						MsgBox.Show(String.Format("Підписант з ДРФО(ІПН власника) \"{0}\" вже присутній в налаштуванні комплекту підписів." +
-							"Ви зможете підписувати документи всіма сертифікатами, що мають ДРФО(ІПН власника) \"{0}\".", row.DRFO),
-							MessageBoxButtons.OK);
-						rowsToAdd.Remove(row);
-						break;
-					}
-				}
+			// Проверяем на наличие выбранных элементов в списке (по копии, т.к. удаляем из rowsToAdd)
+			List<string> reportedDrfo = new List<string>();
+			foreach (CertDS.CERTIFRow row in rowsToAdd.ToArray())
+			{
+				UltraListViewItem foundItem = FindSigner(row);
+				if (foundItem == null)
+					continue;
+
+				listedItem = foundItem;
+				rowsToAdd.Remove(row);
+
+				// В тексте сообщения есть только ДРФО, поэтому о каждом ДРФО сообщаем один раз
+				if (reportedDrfo.Contains(row.DRFO))
+					continue;
+				reportedDrfo.Add(row.DRFO);
+				MsgBox.Show(String.Format("Підписант з ДРФО(ІПН власника) \"{0}\" вже присутній в налаштуванні комплекту підписів." +
+					"Ви зможете підписувати документи всіма сертифікатами, що мають ДРФО(ІПН власника) \"{0}\".", row.DRFO),
+					MessageBoxButtons.OK);
 			}
 
 			foreach (CertDS.CERTIFRow row in rowsToAdd)
@@ -207,10 +239,14 @@
 				// A missing sign level is stored as -1 here, whereas LoadData uses an empty
 				// string.
 				addedItem = new UltraListViewItem(row.DRFO, new UltraListViewSubItem[] { new UltraListViewSubItem(row.ISNAME, null), 
-                    new UltraListViewSubItem(row.IsDEPTNull() ? string.Empty : row.DEPT, null), new UltraListViewSubItem(row.IsSIGNLEVELNull() ? -1 : row.SIGNLEVEL, null) });
+                    new UltraListViewSubItem(GetDept(row), null), new UltraListViewSubItem(row.IsSIGNLEVELNull() ? -1 : row.SIGNLEVEL, null) });
 				lwCert.Items.Add(addedItem);
 			}
-			Utils.SetListSelection(lwCert, addedItem);
+
+			// Если ничего не добавлено, выбираем подписанта, который уже был в списке
+			UltraListViewItem itemToSelect = addedItem ?? listedItem;
+			if (itemToSelect != null)
+				Utils.SetListSelection(lwCert, itemToSelect);
 			UpdateMenu();
 		}
 		private void DeleteCert()
